The delete hole tool refuses to start unless the selection suits it, but the check behind that only answers yes or no. Nothing selected, several objects selected, an object that is not a polygon and a polygon without holes all look the same, so the interface has no way to tell the user what to correct. Please let callers find out which of these situations applies, or that the tool is ready to start. The existing yes/no check must stay available and give the same answers as today, since the module relies on it.

CanStart takes the engine, reads its current selection and runs three checks one after another: the selection must hold exactly one object, that object's geometry must be a Polygon or derive from it, and the polygon must have at least one hole. Every failing check returns the same false. The method therefore knows exactly which requirement was not met at the moment it leaves, and throws that knowledge away.

That matters because the remedies differ. With nothing selected, the user has to pick an object. With several selected, the user has to narrow the selection. With a line or a point, another object is needed, and with a polygon that has no holes there is simply nothing to delete. A disabled command that cannot say which case applies leaves the user guessing, and a caller that wants to explain it today has to repeat the selection and geometry checks itself, with the risk that the two copies drift apart.

I want the reason to come out of the same code that makes the decision. So the checks move into a new static method, GetStartStatus, which returns a DeleteHoleStartStatus value, and CanStart becomes a comparison of that value with Ready. There is then one set of rules, and the boolean answer cannot disagree with the detailed one. Keeping two parallel methods with their own conditions would be a smaller rewrite of CanStart, but it would recreate the duplication I am trying to spare the callers.

An enum suits this better than a message string. The tool should not decide on wording or language, and a caller may want to pick an icon or a hint rather than show text. It also keeps the possible answers closed and easy to switch over. Throwing from the check would be wrong altogether, because an unsuitable selection is an ordinary state of the map and not an error.

The present first check merges two situations, since a count different from 1 covers both zero and several. I split it: a count of 0 gives NoSelection first, and after that any count other than 1 gives SeveralObjects. The remaining two failures map directly to NotAPolygon and NoHoles. An object whose geometry is null also ends up as NotAPolygon, because the as cast yields null in that case just as it does for another geometry type; today that case returns false, and CanStart still returns false for it.

Two examples show the difference. With an empty selection, the present code finds that 0 is not 1 and returns false; under the new code GetStartStatus returns NoSelection, and CanStart still returns false. With one selected polygon whose Holes.Count is 0, the present code gets as far as the last check and again returns false, indistinguishable from the first example; the new status is NoHoles. If that polygon has 2 holes instead, CanStart returns true as now and the status is Ready.

Order deserves a word, because only one reason is reported. The checks keep their sequence, so the first unmet requirement wins: three selected lines give SeveralObjects, not NotAPolygon. That is the useful answer, as the geometry of one object out of several says little, and the code never reaches First() on an empty selection. I state this in the method's documentation so that nobody expects a complete list of problems.

I declare the enum members in the order of the checks, with Ready last. This also means that the default value of the type is NoSelection, so a field that was never assigned does not claim that the tool may start. The enum sits next to the class in the same namespace rather than nested inside it, which keeps it short to name from a view or a view model.

Compatibility is simple. CanStart keeps its name, its parameter, its static form and its bool result, and its summary remains true as written. The module calls it as one part of a larger condition, together with its own null test on the map engine and a check that the map object may be modified. That call compiles and answers as before. It also shows a limit worth remembering: Ready speaks only about the selection, so a caller presenting a hint still has to consider those other conditions itself. I leave the showing of any hint to later work in the interface.

A test should pin down one case per status: an empty selection, two objects, one object that is not a polygon, one polygon without holes and one polygon with a single hole. For each of them it should also assert that CanStart is true only for Ready. An object of a type derived from Polygon with a hole is worth adding, since subclasses are accepted on purpose. Two polygons that both have holes should give SeveralObjects, which fixes the precedence of the count check over the geometry checks.

@@ -5,6 +5,37 @@
 
 namespace Lanlavik.PV.Core.Map
 {
+    /// <summary>
+    /// Tells whether the current selection suits the delete hole tool and, if not, why.
+    /// </summary>
+    public enum DeleteHoleStartStatus
+    {
+        /// <summary>
+        /// No object is selected.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// More than one object is selected.
+        /// </summary>
+        SeveralObjects,
+
+        /// <summary>
+        /// The geometry of the selected object is not a polygon.
+        /// </summary>
+        NotAPolygon,
+
+        /// <summary>
+        /// The selected polygon has no hole to delete.
+        /// </summary>
+        NoHoles,
+
+        /// <summary>
+        /// One polygon with at least one hole is selected: the tool can start.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Current settings of the delete hole tool.
     /// </summary>
@@ -94,28 +125,46 @@
         /// </summary>
         public static bool CanStart(PVMapEngine engine)
         {
+            return GetStartStatus(engine) == DeleteHoleStartStatus.Ready;
+        }
+
+        /// <summary>
+        /// Gets whether the current selection suits the tool and, if not, the reason.
+        /// </summary>
+        /// <remarks>Only the first unmet condition is reported: the number of selected objects,
+        /// then the type of the geometry, then the holes.</remarks>
+        /// <param name="engine">The map engine whose selection is checked.</param>
+        /// <returns><c>Ready</c> if the tool can start; otherwise, the reason why it cannot.</returns>
+        public static DeleteHoleStartStatus GetStartStatus(PVMapEngine engine)
+        {
             var selection = engine.Engine.Content.Selection;
+
+            //At least 1 selected object
+            if (selection.Count == 0)
+            {
+                return DeleteHoleStartStatus.NoSelection;
+            }
 
             //Only 1 selected object
             if (selection.Count != 1)
             {
-                return false;
+                return DeleteHoleStartStatus.SeveralObjects;
             }
 
             //Only polygons and subclasses
             var polygon = selection.First().Geometry as Polygon;
             if (polygon == null)
             {
-                return false;
+                return DeleteHoleStartStatus.NotAPolygon;
             }
 
             //Have holes
             if (polygon.Holes.Count == 0)
             {
-                return false;
+                return DeleteHoleStartStatus.NoHoles;
             }
 
-            return true;
+            return DeleteHoleStartStatus.Ready;
         }
 
         #endregion Methods
